Make the download notifications consistent enough to follow one download from start to end. Today only the finished notification carries a request id, so start and progress subscribers have to work out their own key from the content. When a download fails or is cancelled, the code raising the notification also has no way to say at construction where the file was being written, so the location is empty just when cleanup needs it. All three stages should expose the same content, location and request id, and code that already creates or reads these arguments must keep working unchanged.

A download passes through three argument types here: DownloadStartEventArgs, DownloadProgressChangeEventArgs and DownloadFinishedEventArgs. Each derives directly from EventArgs and each declares its own Content and DownloadLocation. They describe the same download at different moments, yet nothing in the types says so. The shared part has been copied three times, and the copies have already drifted apart in what they offer.

The first gap is RequestId. Only DownloadFinishedEventArgs has it, as Content?.Id.ToString(). A subscriber that opens a row on start, moves a bar on progress and closes the row on finish needs one key for all three. At the first two stages it has to repeat that expression itself, including the null-conditional step. If it formats the Id differently there, the finish no longer matches the row it should close, and nothing complains.

The second gap is the location on an unhappy ending. The DownloadFinishedEventArgs constructor that takes content and location sets DownloadLocation. The one that takes cancelled and error sets Cancelled, Error, Content and DestinationChannel, and never touches DownloadLocation. The setter is internal, so code in another assembly cannot fill it in afterwards either. A failed or cancelled download is exactly the case where someone probably wants to find a partial file.

Take a content whose Id prints as 42, downloading to C:\Media\clip.mp4. At present the start and progress arguments give that content and that path but have no RequestId member at all, while the successful finish gives RequestId "42". With the new code all three give "42" and the same path, because all three read the same property over the same stored content.

Now let the same download fail with an IOException. Under the present constructor the finished arguments report Status as Failed, RequestId as "42" and DownloadLocation as null, whatever the publisher knows. With the new code the publisher can pass the path as the last argument, and DownloadLocation is then C:\Media\clip.mp4. If it passes nothing, the result is null as before, and Status is still Failed because that expression looks only at Cancelled and Error.

I solve the first gap with an abstract base class, DownloadEventArgs, that owns Content, DownloadLocation and RequestId. The smaller alternative is to paste the RequestId expression into the two types that lack it. That would work today, but it would make a third copy of the rule that ties a notification to its download, and the present gap comes from keeping such members in separate copies. One definition makes the key identical by construction.

The base class also gives subscribers something that pasted properties cannot. Action is contravariant in its argument, so a single method taking DownloadEventArgs can serve as the handler for the start, progress and finished events alike. An interface would allow that too, but each class would still have to declare the properties and the expression again, so it removes none of the duplication. The constructor is protected and the class abstract, since a download notification that belongs to no stage has no meaning.

For the second gap I add an optional location parameter at the very end of the cancelled and error constructor. The neater-looking choice is a separate overload with location placed before destinationChannel, matching the order in the success constructor. That is risky: a call passing a literal null as its fourth argument would then fit both string and IChannel, and the compiler would reject it as ambiguous. With a trailing optional parameter the fourth position keeps its meaning and every existing call still binds to the same constructor.

The cost of an optional parameter is binary compatibility. The compiled signature goes from four parameters to five, so an assembly that calls this constructor has to be rebuilt rather than just dropped beside the new one. The parts of the program are probably built together, in which case this does not matter, but it still has to be checked for anything shipped separately. Source compatibility is complete, and I consider that the more important half here.

Moving the properties up does not disturb readers. Content and DownloadLocation keep their names, types, public getters and internal setters, and they are reachable through each derived type exactly as before, including from data bindings. The one thing that could notice is reflection restricted to members declared on the type itself. Similarly, if some code serialises the start or progress arguments, it would probably emit one extra RequestId value; I should check that whatever receives it tolerates an additional field.

The null cases stay as they are. If Content is null, RequestId is null at every stage and nothing throws, because the null-conditional expression moves over untouched. I do not add argument checks to the base constructor: none of the present constructors reject null, and starting to throw while a failure is being reported could hide the original error. The location is likewise stored as given, so a null or empty path passes straight through.

RequestId stays computed rather than captured in the constructor. Content has an internal setter, so code in this assembly can replace it after construction, and the finished arguments currently follow such a replacement. Storing the string once would quietly change that. It does mean that the id identifies the content rather than a particular attempt: two downloads of the same content share the key, which is already true of the finished notification. I say so in the comment instead of inventing a per-attempt identifier that publishers would have to carry from one stage to the next.

The rest of each class keeps its role. The progress arguments still store BytesReceived, ProgressPercentage and TotalBytesToReceive exactly as passed, so the comment above that constructor remains true. The finished arguments keep Cancelled, Error, DestinationChannel and Status. The comment about internal setters moves with the properties it describes. The program also subscribes to content events such as Updated and SelectionChange, and those use other argument types, so they are not affected.

Tests should build one content and pass it through all three types, asserting equal RequestId values and equal locations, then repeat with null content and expect a null id without an exception. For the unhappy ending, one case should pass a location and read it back with Status Failed, another should set cancelled and expect Cancelled, and a third should omit the location and expect null. A call with three arguments and one with a literal null fourth argument should both compile, which guards the choice of a trailing parameter. Finally, one handler typed on the base class should be accepted as an Action for each of the three types.

@@ -55,20 +55,56 @@
             public IChannel channel { get; set; }
         }
 
-        public class DownloadStartEventArgs : EventArgs
-        {
-            public DownloadStartEventArgs(IContent content, string downloadLocation)
+        /// <summary>
+        /// What the start, progress and finished arguments of a download have in common. A handler
+        /// that takes this type can be subscribed to all three events.
+        /// </summary>
+        /// <remarks>
+        /// The setters are internal, so code outside this assembly can read these values but
+        /// not change them.
+        /// </remarks>
+        public abstract class DownloadEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DownloadEventArgs" /> class.
+            /// </summary>
+            /// <param name="content">The content being downloaded.</param>
+            /// <param name="downloadLocation">The download location, or <c>null</c> when it is not given.</param>
+            protected DownloadEventArgs(IContent content, string downloadLocation)
             {
                 Content = content;
                 DownloadLocation = downloadLocation;
             }
 
             /// <summary>
-            /// The setters are internal, so code outside this assembly can read these values but
-            /// not change them.
-            /// </summary>
+            /// Gets the content.
+            /// </summary>
+            /// <value>
+            /// The content.
+            /// </value>
             public IContent Content { get; internal set; }
+
+            /// <summary>
+            /// Gets the download location.
+            /// </summary>
+            /// <value>
+            /// The download location, or <c>null</c> when the publisher did not give one.
+            /// </value>
             public string DownloadLocation { get; internal set; }
+
+            /// <summary>
+            /// The string form of the downloaded content's Id. It is the same at every stage of a
+            /// download, but two downloads of the same content share it.
+            /// </summary>
+            public string RequestId => Content?.Id.ToString();
+        }
+
+        public class DownloadStartEventArgs : DownloadEventArgs
+        {
+            public DownloadStartEventArgs(IContent content, string downloadLocation)
+                : base(content, downloadLocation)
+            {
+            }
         }
 
         public class DownloadStart : PubSubEvent<DownloadStartEventArgs>{ }
@@ -87,19 +123,18 @@
             public string NewTitle { get; set; }
         }
 
-        public class DownloadProgressChangeEventArgs : EventArgs
+        public class DownloadProgressChangeEventArgs : DownloadEventArgs
         {
             /// <summary>
             /// Values are stored as given. ProgressPercentage is not computed from BytesReceived
             /// and TotalBytesToReceive, so it is only as consistent as the caller makes it.
             /// </summary>
             public DownloadProgressChangeEventArgs(long bytesReceived, IContent content, double progressPercentage, long totalBytesToReceieve, string downloadLocation)
+                : base(content, downloadLocation)
             {
                 BytesReceived = bytesReceived;
-                Content = content;
                 ProgressPercentage = progressPercentage;
                 TotalBytesToReceive = totalBytesToReceieve;
-                DownloadLocation = downloadLocation;
             }
 
             /// <summary>
@@ -111,14 +146,6 @@
             public long BytesReceived { get; internal set; }
 
             /// <summary>
-            /// Gets the content.
-            /// </summary>
-            /// <value>
-            /// The content.
-            /// </value>
-            public IContent Content { get; internal set; }
-
-            /// <summary>
             /// Gets the progress percentage.
             /// </summary>
             /// <value>
@@ -133,19 +160,11 @@
             /// The total bytes to receive.
             /// </value>
             public long TotalBytesToReceive { get; internal set; }
-
-            /// <summary>
-            /// Gets the download location.
-            /// </summary>
-            /// <value>
-            /// The download location.
-            /// </value>
-            public string DownloadLocation { get; internal set; }
         }
 
         public class DownloadProgressChanged : PubSubEvent<DownloadProgressChangeEventArgs> { }
 
-        public class DownloadFinishedEventArgs : EventArgs
+        public class DownloadFinishedEventArgs : DownloadEventArgs
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="DownloadFinishedEventArgs" /> class.
@@ -154,11 +173,10 @@
             /// <param name="location">The location.</param>
             /// <param name="destinationChannel">The destination channel.</param>
             public DownloadFinishedEventArgs(IContent content, string location, IChannel destinationChannel = null)
+                : base(content, location)
             {
                 this.Cancelled = false;
-                this.Content = content;
                 this.DestinationChannel = destinationChannel;
-                DownloadLocation = location;
             }
 
             /// <summary>
@@ -168,11 +186,12 @@
             /// <param name="error">The error.</param>
             /// <param name="content">The content.</param>
             /// <param name="destinationChannel">The destination channel.</param>
-            public DownloadFinishedEventArgs(bool cancelled, Exception error, IContent content, IChannel destinationChannel = null)
+            /// <param name="location">Where the file was being written, if known.</param>
+            public DownloadFinishedEventArgs(bool cancelled, Exception error, IContent content, IChannel destinationChannel = null, string location = null)
+                : base(content, location)
             {
                 this.Cancelled = cancelled;
                 this.Error = error;
-                this.Content = content;
                 this.DestinationChannel = destinationChannel;
             }
 
@@ -193,33 +212,12 @@
             public Exception Error { get; internal set; }
 
             /// <summary>
-            /// Gets the content.
-            /// </summary>
-            /// <value>
-            /// The content.
-            /// </value>
-            public IContent Content { get; internal set; }
-
-            /// <summary>
             /// Gets the destination channel.
             /// </summary>
             /// <value>
             /// The destination channel.
             /// </value>
             public IChannel DestinationChannel { get; internal set; }
-
-            /// <summary>
-            /// Gets the download location.
-            /// </summary>
-            /// <value>
-            /// The download location.
-            /// </value>
-            public string DownloadLocation { get; internal set; }
-
-            /// <summary>
-            /// The string form of the downloaded content's Id.
-            /// </summary>
-            public string RequestId => Content?.Id.ToString();
 
             public DownloadStatus Status => Cancelled ? DownloadStatus.Cancelled : Error != null ? DownloadStatus.Failed : DownloadStatus.Complete;
 
